The barcode generator works out the width of the picture in one pass over the symbols and paints the bars in another. Each pass reads the bar and space widths for itself, and the blank margin is also handled separately in both. If someone changes one pass and forgets the other, the bars no longer fit the bitmap. Symbol building, checksum and pixel work also sit together in one long method. Please simplify this so that the layout of the code is decided in a single place. The generated images must stay exactly as they are today, for every text, height and module width.

The method does three jobs in a row. It turns the text into symbol values with a running checksum in soma, computes largura from those symbols, and then walks the symbols again to clear bits in linha. The second and third jobs depend on the same facts: which digits a pattern holds, that a digit becomes a width through c - '0', and how large the quiet zone is. Both state those facts independently.

That is the weakness. The width expression counts the quiet zone as 2 * Silencio, while the drawing starts x at Silencio * modulo and leaves the right margin implicit as whatever remains. Nothing ties the two together. If I touched the margin or the pattern reading in one of them, the bars would be off centre or would run into the padding, and in the worst case x / 8 would pass the end of the row. The present output is right, so this is about structure and not a wrong result.

I want one description of the row from which both the width and the pixels follow. The natural unit is the module: a list of booleans, true for bar, that already includes the quiet zone on both sides. Then largura is modulos.Count * modulo, and pixel x belongs to module x / modulo. The pixel loop runs from 0 to largura, so it cannot disagree with the bitmap width. The nested loops, the barra toggle and the hand-advanced x all go away.

A smaller step would be a helper that only converts a digit to a width, but that would leave two traversals and two treatments of the margin, which is the real duplication. Painting rectangles through a Graphics object would also read simply, but the bitmap is Format1bppIndexed and Graphics does not accept indexed formats. Switching the format would alter the files, and the comment says that one bit is chosen so the PDF can enlarge the image cleanly. So I keep the locked bits and the row buffer, and change only how the row is filled.

Symbol building moves to its own method, Simbolos, with the same arithmetic: soma starts at InicioB, each value is weighted by its position counted from 1, and the remainder by 103 comes just before Parada. For the text "AB" the values are 33 and 34, which add 33 * 1 + 34 * 2 = 101 to soma, both now and afterwards. A character outside 32..127, such as "é", still becomes 31, the value of '?'. I keep the explicit loop instead of a LINQ Sum, because Sum checks for overflow and the current addition, under default settings, does not.

For the drawing, take a pattern digit '2' in a bar position with modulo 3. Today the inner loop runs (2) * 3 = 6 times and clears six consecutive bits. In the new form Modulos adds two true entries, and each is matched by three values of x, so the same six bits are cleared. The bit arithmetic is untouched: x = 10 still addresses linha[1] with mask 0x20. Today barra is reset to true for every symbol, so each one starts with a bar; i % 2 == 0 on the index within the pattern gives the same alternation with the same restart.

Pixels in the quiet zones map to false entries and keep the 0xFF fill, as do the padding bits beyond largura, since the loop stops there. The price is a short temporary list and one division per pixel of a single row, which is negligible next to encoding the PNG. The callers for the DANFE, the DAMDFE, the CC-e and the labels all pass a module width of 1 and need no change, because the signature of GerarPng stays as it is.

A test should pin the pixels and not the helpers. It should compare the decoded image with one from the present code for a 44-digit key, a short text and a text with an accented character. Since the callers only use a module width of 1, it should also cover 2 and 3, where an error in x / modulo would show. Checking that both margins are white and Silencio * modulo pixels wide would guard the part that used to be stated twice.

@@ -34,34 +34,14 @@
         altura = Math.Max(1, altura);
         modulo = Math.Max(1, modulo);
 
-        // Símbolos: início B, os caracteres (ASCII 32..127; fora disso vira '?'), verificador, parada.
-        var simbolos = new List<int> { InicioB };
-        int soma = InicioB;
-        for (int i = 0; i < texto.Length; i++)
-        {
-            int v = texto[i] >= 32 && texto[i] <= 127 ? texto[i] - 32 : '?' - 32;
-            simbolos.Add(v);
-            soma += v * (i + 1);
-        }
-        simbolos.Add(soma % 103);
-        simbolos.Add(Parada);
-
         // Uma linha de pixels (1 = branco), repetida em toda a altura: PNG de 1 bit, que o PDF amplia sem borrar.
-        int largura = (2 * Silencio + simbolos.Sum(s => Padroes[s].Sum(c => c - '0'))) * modulo;
+        var modulos = Modulos(texto);
+        int largura = modulos.Count * modulo;
         using var bmp = new Bitmap(largura, altura, PixelFormat.Format1bppIndexed);
         var dados = bmp.LockBits(new Rectangle(0, 0, largura, altura), ImageLockMode.WriteOnly, PixelFormat.Format1bppIndexed);
         var linha = Enumerable.Repeat((byte)0xFF, dados.Stride).ToArray();
-        int x = Silencio * modulo;
-        foreach (var s in simbolos)
-        {
-            bool barra = true;
-            foreach (var c in Padroes[s])
-            {
-                for (int i = 0; i < (c - '0') * modulo; i++, x++)
-                    if (barra) linha[x / 8] &= (byte)~(0x80 >> (x % 8));
-                barra = !barra;
-            }
-        }
+        for (int x = 0; x < largura; x++)
+            if (modulos[x / modulo]) linha[x / 8] &= (byte)~(0x80 >> (x % 8));
         for (int y = 0; y < altura; y++)
             System.Runtime.InteropServices.Marshal.Copy(linha, 0, dados.Scan0 + y * dados.Stride, dados.Stride);
         bmp.UnlockBits(dados);
@@ -69,4 +49,30 @@
         bmp.Save(ms, ImageFormat.Png);
         return ms.ToArray();
     }
+
+    /// <summary>Módulos da linha, da esquerda para a direita (true = barra), já com a zona de silêncio dos dois lados.</summary>
+    private static List<bool> Modulos(string texto)
+    {
+        var modulos = Enumerable.Repeat(false, Silencio).ToList();
+        foreach (var s in Simbolos(texto))
+            for (int i = 0; i < Padroes[s].Length; i++)
+                modulos.AddRange(Enumerable.Repeat(i % 2 == 0, Padroes[s][i] - '0'));
+        modulos.AddRange(Enumerable.Repeat(false, Silencio));
+        return modulos;
+    }
+
+    /// <summary>Símbolos: início B, os caracteres (ASCII 32..127; fora disso vira '?'), verificador, parada.</summary>
+    private static IEnumerable<int> Simbolos(string texto)
+    {
+        int soma = InicioB;
+        yield return InicioB;
+        for (int i = 0; i < texto.Length; i++)
+        {
+            int v = texto[i] >= 32 && texto[i] <= 127 ? texto[i] - 32 : '?' - 32;
+            soma += v * (i + 1);
+            yield return v;
+        }
+        yield return soma % 103;
+        yield return Parada;
+    }
 }
